After sharing a cloud drive with people or groups, or removing them from it, the code that started the operation never learns that it finished. It also cannot tell what the drive's shares look like now. A sharing view therefore has to guess when to reload and may show stale members. Let callers of both operations optionally ask to be told on success and be given the drive's current shares at that point. If anything fails, the error is still displayed and they are not notified. Callers that do not ask must see today's behaviour, with no extra server request.

ShareWorkspace and UnshareWorkspace both take a workspace, a list of security members and the progress controls, and they return void. The comment on ShareWorkspace says it outright: the caller gets no success callback and sees only progress starting and stopping, plus any exception displayed. UnshareWorkspace is documented as following the same steps, and its after-operation delegate does exactly the same two things, hiding progress and displaying an exception if there is one.

The cause is simply that the outcome never leaves the after-operation delegate. The work runs through a thread waiter, so when the method returns to its caller the server call has probably not completed, and reading the shares straight after the call would be a race. The only spot that knows the operation is over and whether it failed is that delegate, so any notification has to start there.

A bare "done" signal would fix the timing but not the whole need. What a caller most likely wants after changing the shares is the resulting list, and with a bare signal it would have to start another background operation, with its own progress, to fetch it. The background delegate already holds the repository spec and the repository info at the moment the change succeeds, so it can ask for the shares there, in the same run. I prefer that: one operation, one progress display, and a list read after the change went through.

I also consider building the new list locally from the members passed in. That does not hold up. The methods receive only the members being added or removed, not those already on the drive, and the server is the authority on what a share ends up being. Asking it through Plastic.API.GetWorkspaceShares, with the same server and repository id that the share and delete calls use, gives an answer that needs no guessing.

The callback becomes a last parameter, successOperationDelegate, with null as its default. I know that a test in the cloud drive suite calls ShareWorkspace with a drive as its first argument, and a call written for the three existing parameters keeps compiling because the addition is trailing and optional. The type is an Action taking a list of WorkspaceShareInfo, so the caller gets the shares directly rather than having to keep state of its own. The name follows the success delegate idea that the header comment already describes for leaving a drive.

Not everyone needs the list, and fetching it costs a server request, so it has to depend on the callback being present. I put that decision in a small private helper, GetSharesIfRequested, which returns null at once when there is no delegate and otherwise queries the server. Both operations need the identical rule, and keeping it in one method stops them drifting apart. The local currentShares starts as null, is assigned in the background delegate and is read in the after-operation delegate, so it is captured by both.

Take a drive shared with a group called developers, and a call that shares it with a second group, testers. Under the present lines ShareCloudDriveWorkspace runs, progress is hidden, waiter.Exception is null, and nothing further happens, so a view still shows only developers until something else reloads it. Under the new lines, with a callback supplied, the shares are requested right after the share call, progress is hidden, and the callback receives what the server returned, which should contain both groups. With no callback, the helper returns null, the final check finds no delegate, and the visible effect is the same as now.

Now take an unshare of testers where DeleteCloudDriveShare throws. Today the exception is displayed after progress is hidden. With the new lines the request for the shares is never reached, the exception is displayed in the same way, and the delegate returns before the callback. The caller therefore never receives a null list that it might mistake for a drive without shares.

One case deserves care: the change itself succeeds and the request for the shares then throws. The exception is displayed and the callback stays silent, although the server has already applied the change. I accept that, because the callback promises a current list and there is none to hand over, and swallowing the error would hide a real connection problem. It can only happen to callers that asked for the list, and the documentation on ShareWorkspace states it so that they know silence does not prove that nothing changed.

Order matters in the after-operation delegate. Progress is hidden first, as today, so a callback that starts its own operation on the same progress controls does not have its message wiped out straight afterwards. The progress text stays as it is during the extra request. It is a short final step of the same action, and switching messages would mean adding a progress delegate to both operations for little benefit.

Some comments have to move with the behaviour. The statement that the caller gets no success callback becomes false, so it is replaced by a description of when the callback runs and what it receives. The UnshareWorkspace summary gains a line saying that the callback follows the same rules, and the header comment mentions that sharing and unsharing can hand back the resulting shares.

Tests should pin down four things for each operation: with a callback and a successful change, it is called once with the list the server returned; the shares are requested after the change and not before; with an exception, it is displayed and the callback is not called; and without a callback, no request for the shares is made at all. The last is the compatibility promise, and the ordering check guards the point of the feature, since a list read too early would be exactly the stale view this is meant to avoid.

@@ -4,8 +4,9 @@
  * and its background delegate resolves the workspace to its repository spec and repository id. The
  * background delegate then makes the server call, and the after-operation delegate hides progress
  * and displays any exception. Sharing and unsharing turn security members into SEIDs by name on
- * the workspace's server. Leaving a drive also forces a sync for the organization and polls for up
- * to 60 s for the local workspace to disappear before calling the success delegate.
+ * the workspace's server, and can hand the resulting shares back to the caller. Leaving a drive
+ * also forces a sync for the organization and polls for up to 60 s for the local workspace to
+ * disappear before calling the success delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,23 @@
     public static class WorkspaceShareOperations
     {
         /// <summary>
-        /// The caller gets no success callback; it sees only progress starting and stopping, and
-        /// any exception displayed.
-        /// </summary>
+        /// Shares the workspace with the listed members. When successOperationDelegate is given,
+        /// it receives the shares the workspace has after the change.
+        /// </summary>
+        /// <remarks>
+        /// successOperationDelegate is called only when no exception occurred. The shares are
+        /// requested once the change is applied, so if only that request fails, the exception is
+        /// displayed and the delegate is not called although the change was made.
+        /// </remarks>
         public static void ShareWorkspace(
             WorkspaceInfo workspaceInfo,
             List<SecurityMember> collaborators,
-            IProgressControls progressControls)
+            IProgressControls progressControls,
+            Action<List<WorkspaceShareInfo>> successOperationDelegate = null)
         {
             progressControls.ShowProgress(PlasticLocalization.GetString(PlasticLocalization.Name.SharingWorkspace));
+
+            List<WorkspaceShareInfo> currentShares = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
@@ -58,27 +67,43 @@
                         repSpec.Server,
                         repInfo.Id,
                         collaboratorsSeid);
-                },
-                /*afterOperationDelegate*/ delegate
-                {
-                    progressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                        ExceptionsHandler.DisplayException(waiter.Exception);
+
+                    currentShares = GetSharesIfRequested(
+                        repSpec,
+                        repInfo,
+                        successOperationDelegate);
+                },
+                /*afterOperationDelegate*/ delegate
+                {
+                    progressControls.HideProgress();
+
+                    if (waiter.Exception != null)
+                    {
+                        ExceptionsHandler.DisplayException(waiter.Exception);
+                        return;
+                    }
+
+                    if (successOperationDelegate != null)
+                        successOperationDelegate.Invoke(currentShares);
                 });
         }
 
         /// <summary>
         /// Follows the same steps as ShareWorkspace, but deletes the shares of the listed members.
+        /// successOperationDelegate follows the same rules too, and receives the shares that
+        /// remain.
         /// </summary>
         public static void UnshareWorkspace(
             WorkspaceInfo workspaceInfo,
             List<SecurityMember> collaborators,
-            IProgressControls progressControls)
+            IProgressControls progressControls,
+            Action<List<WorkspaceShareInfo>> successOperationDelegate = null)
         {
             progressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.RemovingDriveShare));
 
+            List<WorkspaceShareInfo> currentShares = null;
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
@@ -99,13 +124,24 @@
                         repSpec.Server,
                         repInfo.Id,
                         collaboratorsSeid);
-                },
-                /*afterOperationDelegate*/ delegate
-                {
-                    progressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                        ExceptionsHandler.DisplayException(waiter.Exception);
+
+                    currentShares = GetSharesIfRequested(
+                        repSpec,
+                        repInfo,
+                        successOperationDelegate);
+                },
+                /*afterOperationDelegate*/ delegate
+                {
+                    progressControls.HideProgress();
+
+                    if (waiter.Exception != null)
+                    {
+                        ExceptionsHandler.DisplayException(waiter.Exception);
+                        return;
+                    }
+
+                    if (successOperationDelegate != null)
+                        successOperationDelegate.Invoke(currentShares);
                 });
         }
 
@@ -229,5 +265,22 @@
 
             return collaboratorsSeids;
         }
+
+        /// <summary>
+        /// Makes a server call, so it must run in the background delegate. Returns null without
+        /// calling the server when there is no delegate to receive the shares.
+        /// </summary>
+        static List<WorkspaceShareInfo> GetSharesIfRequested(
+            RepositorySpec repSpec,
+            RepositoryInfo repInfo,
+            Action<List<WorkspaceShareInfo>> successOperationDelegate)
+        {
+            if (successOperationDelegate == null)
+                return null;
+
+            return Plastic.API.GetWorkspaceShares(
+                repSpec.Server,
+                repInfo.Id);
+        }
     }
 }
